When a disbursement-client relationship search is narrowed by more than one of case, company and employee, the generated SQL asks the database the same question repeatedly. Each criterion brings its own subquery over Disbursements, and company and employee each bring another over Cases. With all three set, Disbursements is named three times and Cases twice, on a query that should stay cheap.

Please make combined searches name each of those tables at most once. The rows returned must stay the same for every combination, deleted disbursements must still be left out, and a search using only one of these criteria should produce the SQL it produces today.

The three criteria at the end of SetWhereClauses are written independently of one another. Each one that is set calls AddWhere with a complete condition of the form "the disbursement id is IN a SELECT of DisbursementsGUID from Disbursements where DisbursementsIsDeleted=0". The case criterion compares DisbursementsCaseGUID directly with the given GUID. Company and employee go one level deeper and require DisbursementsCaseGUID to be IN a SELECT of CasesGUID from Cases, filtered on CasesCompanyGUID or CasesDefaultLawyerGUID.

Taken singly, each of those is reasonable. The cost appears when they are combined, because nothing is shared. The deleted check is repeated per criterion, the list of disbursements is rebuilt per criterion, and company and employee each build their own list of cases even though both test columns of the same Cases row. The database may or may not collapse the duplicates, and I would rather not depend on its optimizer recognising three separately nested subqueries as one.

Take a filter with company C and employee E and no case. Today it yields two conditions: one with Disbursements wrapped around Cases where CasesCompanyGUID is C, and another with Disbursements wrapped around Cases where CasesDefaultLawyerGUID is E. That is two mentions of each table. With the criteria gathered first, it yields one condition: Disbursements once, with DisbursementsCaseGUID IN a single SELECT from Cases where CasesCompanyGUID is C AND CasesDefaultLawyerGUID is E.

Adding a case K to that example brings today's total to three subqueries on Disbursements and two on Cases. The combined form still has one of each: the Disbursements subquery carries DisbursementsCaseGUID equal to K and, next to it, the IN over Cases with both case-level tests. The equality on K sits right beside the other conditions, which gives the database a narrow starting point inside the same subquery instead of in a neighbouring one.

The merge is only correct if it selects the same rows. Today a relationship row must have its disbursement id in every one of the lists; afterwards one Disbursements row must satisfy all the tests at once. Those mean the same thing as long as DisbursementsGUID identifies a single row, since the same row is then tested each time. The same argument applies to CasesGUID for company and employee. Both are by their names and use almost certainly the keys of their tables, but that is worth confirming against the schema.

It also relies on separate AddWhere calls being joined with AND, because I am replacing several conditions with one that has AND inside it. That is probably how the data layer behaves, as these criteria are meant to narrow a search, and it should be checked with the key assumption. No grouping problem arises inside the new text: every piece is an equality, an IN or an AND, with no OR whose precedence could change the meaning.

I considered turning the subqueries into joins. That would reach beyond what this method is handed: it receives an IDbWhereClause and contributes conditions to it, and a join would put demands on the FROM part of whichever query uses the filter. EXISTS would keep to the WHERE clause, but it would also change the text for single criteria and still need the same merging to remove the duplication. Keeping the IN form and collecting the conditions before writing it is the smaller step and addresses the actual cause.

Two local strings are enough for collecting. One holds what must be true of the Disbursements row, the other what must be true of the Cases row. Company and employee add to the second through a small private method that puts an AND in front only when something is already there. At most two conditions ever land in it, so plain concatenation suffices and a StringBuilder would bring an import for no gain. Once all three criteria have been looked at, the case-level string is wrapped in its IN and appended, and the whole is passed to AddWhere once.

The empty cases need care. If none of the three is set, both strings stay empty and AddWhere must not be called, because a bare subquery with only the deleted check would wrongly drop relationship rows of deleted disbursements that pass today. If only the case is set, no mention of Cases may appear. Testing the length of each string before using it covers both situations without comparing the GUIDs a second time.

I want single-criterion searches to keep their exact text, including line breaks and indentation, so that anything keyed on the statement, such as a cached query plan, carries on as before. With only case K, both the present and the new code end the deleted check with a line break, then AND DisbursementsCaseGUID= and the converted K, then one closing bracket. With only company C, both finish with CasesCompanyGUID= and the converted value followed by two closing brackets. Only combinations get new text, and the GUIDs still go through ConvertToSqlValue with the same second argument.

Callers need no adjustment. DisbursementClientAndRelationshipReader creates this filter and sets DisbursementId on it, and that property keeps its getter and setter. The description at the top of the file does need to change, since it speaks of IN subqueries in the plural for case, company and employee, which would no longer be true of a combined search. The remarks above the company and employee criteria remain accurate, because the route through the case and the column used for the employee are unchanged.

Tests should pin down the generated conditions for all eight combinations of the three criteria. With none set there should be no subquery from this part; with one set the text should equal today's; with two or three set there should be a single AddWhere condition naming Disbursements once, and naming Cases once if company or employee is among them. A data-backed test is worth having too: a disbursement matching company but not employee, one matching both, and a deleted one matching both, where only the second should bring its relationship rows back.

@@ -2,9 +2,9 @@
  * Adds WHERE conditions for rows of the disbursement-client relationship table. Apart from the
  * disbursement id, every criterion is an inherited field of
  * ActivityOrDisbursementClientRelationshipFilter. Client, disbursement, billed state and concept
- * invoice use the data layer's AddWhere and AddWhereIn. Case, company and employee are written as
- * raw SQL IN subqueries against the Disbursements and Cases tables. These subqueries count only
- * disbursements with DisbursementsIsDeleted=0.
+ * invoice use the data layer's AddWhere and AddWhereIn. Case, company and employee are collected
+ * into one raw SQL IN subquery against the Disbursements and Cases tables. This subquery counts
+ * only disbursements with DisbursementsIsDeleted=0.
  */
 using System;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -71,39 +71,50 @@
                                                }
                     );
             }
+
+            // Case, company and employee are collected first and written as one subquery below, so
+            // Disbursements and Cases are each named at most once however many of them are set.
+            // disbursementConditions holds tests on the Disbursements row, caseConditions holds
+            // tests on the Cases row it belongs to.
+            string disbursementConditions = string.Empty;
+            string caseConditions = string.Empty;
+
             if (_caseId != Guid.Empty)
             {
                 // The GUID is turned into SQL text by ConvertToSqlValue and joined into the
-                // subquery string. Only non-deleted disbursements of that case qualify.
-                selectCmd.Where.AddWhere(tableName + data.DisbursementId.DatabaseField+" IN (SELECT DisbursementsGUID\r\n"+
-                    "                         FROM Disbursements\r\n"+
-                    "                        WHERE DisbursementsIsDeleted=0\r\n" +
-                    "                          AND DisbursementsCaseGUID="+
-                  DataCommandFactory.Instance.ConvertToSqlValue(_caseId, true)+")");
+                // subquery string.
+                disbursementConditions =
+                    "\r\n                          AND DisbursementsCaseGUID=" +
+                    DataCommandFactory.Instance.ConvertToSqlValue(_caseId, true);
             }
             // The company reaches the disbursement through its case: the case GUID must belong to
             // a Cases row with that CasesCompanyGUID.
             if(_companyId != Guid.Empty)
             {
-                selectCmd.Where.AddWhere(tableName + data.DisbursementId.DatabaseField + " IN (SELECT DisbursementsGUID\r\n" +
-                    "                         FROM Disbursements\r\n" +
-                    "                        WHERE DisbursementsIsDeleted=0\r\n" +
-                    "                          AND DisbursementsCaseGUID\r\n" +
-                    "                              IN (SELECT CasesGUID FROM Cases\r\n" +
-                    "                                   WHERE CasesCompanyGUID="+
-                  DataCommandFactory.Instance.ConvertToSqlValue(_companyId, true) + @"))");
+                caseConditions = AddCaseCondition(caseConditions, "CasesCompanyGUID", _companyId);
             }
             // The employee is matched against the case's CasesDefaultLawyerGUID, not against
             // anything stored on the disbursement.
             if (_employeeId != Guid.Empty)
             {
+                caseConditions = AddCaseCondition(caseConditions, "CasesDefaultLawyerGUID", _employeeId);
+            }
+
+            if (caseConditions.Length > 0)
+            {
+                disbursementConditions +=
+                    "\r\n                          AND DisbursementsCaseGUID\r\n" +
+                    "                              IN (SELECT CasesGUID FROM Cases\r\n" +
+                    "                                   WHERE " + caseConditions + ")";
+            }
+            // Without any of the three criteria no subquery is written, so rows of deleted
+            // disbursements are not dropped in that case.
+            if (disbursementConditions.Length > 0)
+            {
                 selectCmd.Where.AddWhere(tableName + data.DisbursementId.DatabaseField + " IN (SELECT DisbursementsGUID\r\n" +
                     "                         FROM Disbursements\r\n" +
-                    "                        WHERE DisbursementsIsDeleted=0\r\n" +
-                    "                          AND DisbursementsCaseGUID\r\n" +
-                    "                              IN (SELECT CasesGUID FROM Cases\r\n" +
-                    "                                   WHERE CasesDefaultLawyerGUID=" +
-                  DataCommandFactory.Instance.ConvertToSqlValue(_employeeId, true) + @"))");
+                    "                        WHERE DisbursementsIsDeleted=0" +
+                    disbursementConditions + ")");
             }
         }
 
@@ -115,5 +126,19 @@
             get { return _disbursementId; }
             set { _disbursementId = value; }
         }
+
+        /// <summary>
+        /// Returns caseConditions extended by an equality test on a GUID column of Cases. The
+        /// tests are joined with AND, so one Cases row has to meet all of them.
+        /// </summary>
+        private static string AddCaseCondition(string caseConditions, string fieldName, Guid value)
+        {
+            string condition = fieldName + "=" + DataCommandFactory.Instance.ConvertToSqlValue(value, true);
+            if (caseConditions.Length == 0)
+            {
+                return condition;
+            }
+            return caseConditions + "\r\n                                     AND " + condition;
+        }
     }
 }
